The options test only covers one direction: every toggle is clicked once, so the settings go from on to off and that off state is checked after a reload. Nothing checks that clicking a toggle again turns its setting back on, or that the profile then saves "on" rather than keeping the value from the first click. After the reload, only the music toggle's checkbox is checked against the saved state. We want coverage for switching settings back on, with persistence, and for every toggle's checkbox after a reload.

Today the options test builds its scene inline with `MenuScene("OptionsScene", ...)`, which opens `Menu_PlayerOptionsAndSettings`. It clicks MusicToggle, SfxToggle, InvertMovementToggle and HudFingerIconsToggle once each, then picks "Virtual Controls" in the control type list. It asserts that the music source is muted, closes the menu and quits. A second `Run.Run` of the same scene then asserts that all five `Game_SettingsBase` queries are false, that the MusicToggle `UIToggle` value is false, and that the list shows "Virtual Controls".

That proves an off value survives a save and a load. It says nothing about the reverse. If a toggle handler only ever wrote "off", or saved the first change and ignored later ones, this test would still pass. The same is true if turning music back on never cleared `mute` on the source. And after the reload only one of the four toggle widgets is checked. SfxToggle, InvertMovementToggle and HudFingerIconsToggle could show a stale checkbox while the setting underneath is correct, and nothing would notice.

So I want a second test that clicks each toggle twice, off and back on. It should assert that the music source is no longer muted, that all four checkboxes read true, then close and quit. A fresh run of the same scene should then find every setting on and every checkbox true. I also want the existing test to check all four checkboxes after its reload, not only the music one.

Both options tests need the same scene and the same list of toggle names. I don't want to copy the long concatenated click script into the new test, so I'll pull out a few small pieces next to `MenuScene`. There will be a path constant for the options menu and a click prefix built from it. The four toggle names go in an array, in the order the existing script clicks them. `OptionsScene()` wraps the `MenuScene` call. A script builder clicks each toggle a given number of times in a row, and an assertion helper checks every toggle's `UIToggle.value` against an expected bool. Both tests register under the name "OptionsScene", which is what the existing one already uses. `MenuScene` replaces the earlier setup on re-registration, so sharing the name is harmless.

I considered writing the new test fully inline, the way the others are written. But then the toggle list would exist twice, and a renamed toggle would have to be fixed in two scripts and two sets of assertions. The helpers stay private and are used only by these two tests. The popup, help and string table tests keep their own style.

With the click prefix written as `"click " + OptionsPath`, both pieces can be const strings. In the existing test, `view` becomes `OptionsClick`. The value is the same text, "click UI Root/PlayerOptionsAndSettings(Clone)/", so the later `view + "CloseButton\nquit"` and the control type clicks are untouched. The script before the control type lines becomes `"frames 1\n" + ClickToggles(1)`. With one click per toggle, that yields exactly the four lines the inline concatenation produced, in the same order, each ending in a newline. For example, `ClickToggles(1)` starts with "click UI Root/PlayerOptionsAndSettings(Clone)/MusicToggle\n" and ends with the HudFingerIconsToggle line. `ClickToggles(2)` gives eight lines, with MusicToggle twice, then SfxToggle twice, and so on. Each setting is flipped off and back on before the next one is touched.

The existing comment "Each toggle is clicked once..." stays true, because the script still clicks each once. The single MusicToggle assertion after the reload becomes `AssertToggles(false)`. That still checks MusicToggle and adds the other three, so no check is lost. I'm assuming each of the other toggle objects probably carries a `UIToggle` just as MusicToggle does, since they are the same kind of on/off control in the same menu. If one doesn't, the new assertion will say so plainly.

In the new test, the first run asserts that `Music`'s `AudioSource.mute` is false after the double clicks. The existing comment says the source mutes at once when the toggle is clicked, so unmuting on the second click is probably just as immediate. Checking it before the menu closes catches a handler that only ever mutes. Checking the checkboxes at that point pins the widget state before any save happens.

After `Run.Then(OptionsClick + "CloseButton\nquit")`, the fresh run with "frames 2" must see `MusicEnabled`, `SFXEnabled`, `TouchSwipeInvertEnabled`, `ContextSensitiveHudFingerIconsEnabled` and `IsControlTypeTouchSwipeEnabled` all true. The control type is never touched in this test. The existing test's comment says all five settings must start on, so the touch swipe type should still be on. That doubles as a check that toggling the others leaves the control type alone.

One edge case concerns how the profile starts. Each xUnit test gets its own `MenuTests` instance and so its own `PlayerRun`, which probably means a fresh prefs file. In that case the new test doesn't depend on the existing test having turned things off first. The second `Run.Run` inside a test reuses its prefs file, as the existing comment states. I won't assert that the source is unmuted after the reload. That scene builds a brand-new `AudioSource`, whose mute is false no matter what was saved, so the assertion would pin nothing.

To sum up what the tests pin down: two clicks return a setting to on at once, both in the live menu and in the audio source. The saved profile reflects the final state rather than the first change, and every toggle widget mirrors the loaded setting in both directions.

@@ -32,6 +32,34 @@
         return name;
     }
 
+    // The options menu and its four on/off toggles, in the order the scripts click them.
+    private const string OptionsPath = "UI Root/PlayerOptionsAndSettings(Clone)/";
+    private const string OptionsClick = "click " + OptionsPath;
+    private static readonly string[] OptionToggles = { "MusicToggle", "SfxToggle", "InvertMovementToggle", "HudFingerIconsToggle" };
+
+    // Both options tests register the same scene name, so each run opens the same menu.
+    private static string OptionsScene()
+    {
+        return MenuScene("OptionsScene", () => new GameObject("Options").AddComponent<Menu_PlayerOptionsAndSettings>().ShowMenu());
+    }
+
+    // Script lines that click each toggle the given number of times in a row before moving on to the next.
+    private static string ClickToggles(int times)
+    {
+        string script = "";
+        foreach (string toggle in OptionToggles)
+            for (int i = 0; i < times; i++)
+                script += OptionsClick + toggle + "\n";
+        return script;
+    }
+
+    // Every toggle's checkbox must show the expected value.
+    private static void AssertToggles(bool expected)
+    {
+        foreach (string toggle in OptionToggles)
+            Assert.Equal(expected, Host.FindByPath(OptionsPath + toggle).GetComponent<UIToggle>().value);
+    }
+
     [Theory]
     [InlineData(false, "ButtonLeft", "YES", EPredefinedButtonType.Btn_Yes)]
     [InlineData(false, "ButtonRight", "NO", EPredefinedButtonType.Btn_No)]
@@ -60,11 +88,11 @@
     [Fact]
     public void OptionsChangeTheSettingsWhichPersistInTheProfile()
     {
-        string view = "click UI Root/PlayerOptionsAndSettings(Clone)/";
-        string scene = MenuScene("OptionsScene", () => new GameObject("Options").AddComponent<Menu_PlayerOptionsAndSettings>().ShowMenu());
+        string view = OptionsClick;
+        string scene = OptionsScene();
         // Each toggle is clicked once and all five settings are off afterwards, so each must start
         // on. The music source mutes at once, before the menu closes.
-        Run.Run(scene, "frames 1\n" + view + "MusicToggle\n" + view + "SfxToggle\n" + view + "InvertMovementToggle\n" + view + "HudFingerIconsToggle\n"
+        Run.Run(scene, "frames 1\n" + ClickToggles(1)
             + view + "ControlTypeList\n" + view + "ControlTypeList/Drop-down List/Virtual Controls\n");
         Assert.True(Host.FindByPath("Music").GetComponent<AudioSource>().mute);
         // Closing the menu and quitting ends the run. The next Run uses the same prefs file, so it
@@ -76,8 +104,26 @@
         Run.Run(scene, "frames 2");
         Assert.False(Game_SettingsBase.MusicEnabled() || Game_SettingsBase.SFXEnabled() || Game_SettingsBase.TouchSwipeInvertEnabled()
             || Game_SettingsBase.ContextSensitiveHudFingerIconsEnabled() || Game_SettingsBase.IsControlTypeTouchSwipeEnabled());
-        Assert.False(Host.FindByPath("UI Root/PlayerOptionsAndSettings(Clone)/MusicToggle").GetComponent<UIToggle>().value);
+        AssertToggles(false);
         Assert.Equal("Virtual Controls", Host.FindByPath("UI Root/PlayerOptionsAndSettings(Clone)/ControlTypeList").GetComponent<UIPopupList>().value);
+    }
+
+    [Fact]
+    public void TogglesClickedTwiceTurnTheSettingsBackOnAndSaveThemOn()
+    {
+        // Two clicks on each toggle turn its setting off and back on. The music source must unmute
+        // at once, as it mutes at once on the first click.
+        Run.Run(OptionsScene(), "frames 1\n" + ClickToggles(2));
+        Assert.False(Host.FindByPath("Music").GetComponent<AudioSource>().mute);
+        AssertToggles(true);
+        Run.Then(OptionsClick + "CloseButton\nquit");
+
+        // A fresh run reads the saved profile, so the final on state must have been saved, not the
+        // first change. The control type is never touched and stays on as it started.
+        Run.Run(OptionsScene(), "frames 2");
+        Assert.True(Game_SettingsBase.MusicEnabled() && Game_SettingsBase.SFXEnabled() && Game_SettingsBase.TouchSwipeInvertEnabled()
+            && Game_SettingsBase.ContextSensitiveHudFingerIconsEnabled() && Game_SettingsBase.IsControlTypeTouchSwipeEnabled());
+        AssertToggles(true);
     }
 
     [Fact]
